Amending a commit across repositories with no files selected strips that commit of its content: the index goes back to the first parent, nothing is staged, and the amend records an empty change. There is no way to fix just a message and keep the files. Callers should be able to ask, for a whole batch, that repositories with nothing included keep HEAD's files while the others amend as usual. Anything staged there must stay out of the commit, the working tree must not change, and the result should say the files were kept. Without asking, everything behaves as today.

The amend branch in `CommitAsync` works by rebuilding the commit. As its comment says, it restores the staged state of all paths from HEAD's first parent and then stages only the selected paths before committing. That is right when the caller has chosen which files the amended commit should hold. It goes wrong when the caller has chosen nothing and only wants a better message, because an empty choice is read as a commit without files.

Nothing stops that case earlier in the execution step. The check just above the amend branch returns "No files are included in the commit." only when `paths.Count == 0`, `request.Amend` is false and `request.AllowEmpty` is false. An amend passes it with zero paths. Later the request gets `AllowEmpty = true` for every amend, so git does not object to the empty result either. The commit succeeds and the loss is silent.

A concrete case: HEAD is C, its parent is P, and C adds `b.txt`. The caller amends with a new message and an empty inclusion. Today the index becomes P's, no path is staged, and the amended commit has P's tree. `b.txt` is still on disk but is no longer in the commit. The shortest overload makes this easy to hit, because it always passes an empty inclusion map, so any amend through it empties HEAD in each repository it runs on.

I want the choice to be explicit. An empty inclusion may also mean that someone deliberately cleared every file from the commit, and the present result is then what they asked for. Changing the meaning of an empty list would alter amends that work today. So I add an optional parameter, `rewordWhenNothingIncluded`, defaulting to false, on all three `CommitAsync` overloads. It goes last, after `allowAmendPublished`, so existing positional calls keep their meaning.

The decision is made per repository rather than per batch. Inside the execution step, `rewordOnly` is true when the request is an amend, the option is set and `paths.Count` is 0. A batch over two repositories, one with `["a.txt"]` and one with no entry, then does the useful thing in both: the first is rebuilt from its parent with `a.txt` staged, and the second keeps HEAD's files. A strict message-only switch for the whole batch would force the caller to split such a run in two.

I do not distinguish a missing entry from an empty list. By that point `paths` is empty for both, and the existing skip rule treats them alike by testing the count. Giving them separate meanings would make the option depend on how a caller happens to build its dictionary. The option also does nothing for a plain commit, since `request.Amend` is part of the condition, and the parameter's documentation says so.

For the reword itself the index has to equal HEAD at the moment of committing. Leaving the index alone is the tempting shortcut, but an amend takes whatever is staged, so a half-staged edit would slip into a commit whose files were supposed to stay put. Staging HEAD's own paths again after the parent restore is no better: it would take working tree contents, which may have moved on since the commit. `RestoreStagedAsync` is the right primitive, as it unstages and leaves the files on disk alone.

With the same example, the option set and an edit to `c.txt` staged, the new path resets the index to C, checks that nothing is staged and amends. The commit keeps `b.txt`, takes the new message and does not include `c.txt`. The edit to `c.txt` survives in the working tree as an unstaged change. Losing the staged mark is a visible side effect, and I accept it because the alternative is changing the commit's content.

I put these steps in a private helper, `PrepareRewordAsync`, which returns null when the commit may go ahead and otherwise the outcome to report. It reads HEAD first. If that fails, the repository reports "Could not read HEAD, so amend cannot proceed." before its index has been touched. Keeping this apart from the rebuild branch means that branch stays as it is, with only its `if` becoming an `else if`.

The reset tolerates the error that `StagingService.IsEmptyIndexError` recognises, since a repository with nothing in its index has nothing to unstage. Tolerating an error is a weak basis for promising that the files are unchanged, though. So the helper reads the status afterwards and refuses when the status is faulted or `StagedCount` is above 0. That costs one more local read per reworded repository, and it turns a possible silent content change into a plain failure.

HEAD may itself be an empty commit. Rewording it is legitimate, but git refuses to amend into an empty commit unless told otherwise. The existing rule that every amend commits with `AllowEmpty` set already covers this, so I leave the code there alone and extend its comment, because the reword now depends on that rule as well. A merge commit should also come through intact, since its tree is never rebuilt from one parent.

The result needs its own text. In a mixed batch some repositories are rebuilt and others only reworded, and a bare success does not tell them apart. On success a reworded repository therefore reports "Amended the message and kept the commit's files.", while every other commit still returns `BatchItemOutcome.Success(result)` without a message. The recent commits are invalidated in both cases, which is right because a reword also gives HEAD a new id.

Callers see no difference until they opt in. The changes view model calls `InspectAmendAsync` with its targets, and neither that method's signature nor its results are affected. Wherever the app starts its amend, it probably has to offer the new choice before users benefit, and that belongs with the interface. The guard for commits already on their upstream should keep applying to rewords, since a new message rewrites history just as new files do; a test should confirm it.

Tests should pin the pair of outcomes on one fixture: an amend with nothing included gives a commit with the parent's tree by default, and a commit with HEAD's original tree when the option is set. A second case should stage an edit first and check that it is absent from the reworded commit yet still on disk. A third should mix one repository with a selected path and one without in the same batch. A plain commit with the option set and no paths should still be skipped.

@@ -203,18 +203,21 @@
 
     /// <summary>
     /// Overload with an empty inclusion map. No repository has an entry, so a plain commit is
-    /// skipped unless Amend or AllowEmpty is set.
+    /// skipped unless Amend or AllowEmpty is set. An amend leaves HEAD without file changes here,
+    /// unless rewordWhenNothingIncluded is set, in which case every repository keeps HEAD's files
+    /// and only the message is replaced.
     /// </summary>
     public Task<BatchSummary> CommitAsync(
         IReadOnlyList<BatchTarget> targets,
         CommitRequest request,
         IProgress<BatchItemUpdate>? progress,
         CancellationToken cancellationToken,
-        bool allowAmendPublished = false)
+        bool allowAmendPublished = false,
+        bool rewordWhenNothingIncluded = false)
     {
         return CommitAsync(targets, request,
             new Dictionary<string, IReadOnlyList<string>>(PathUtilities.PathComparer), progress, cancellationToken,
-            allowAmendPublished);
+            allowAmendPublished, rewordWhenNothingIncluded);
     }
 
     /// <summary>
@@ -227,16 +230,21 @@
         IReadOnlyDictionary<string, IReadOnlyList<string>> inclusionByRepository,
         IProgress<BatchItemUpdate>? progress,
         CancellationToken cancellationToken,
-        bool allowAmendPublished = false)
+        bool allowAmendPublished = false,
+        bool rewordWhenNothingIncluded = false)
     {
         return CommitAsync(targets, request, inclusionByRepository, null, progress, cancellationToken,
-            allowAmendPublished);
+            allowAmendPublished, rewordWhenNothingIncluded);
     }
 
     /// <summary>
     /// Full commit batch. inclusionByRepository lists the paths to stage for each repository.
     /// baselineTrackedByRepository supplies tracked changes that amend uses to find renames.
     /// allowAmendPublished lets amend proceed on a commit the upstream already contains.
+    /// rewordWhenNothingIncluded decides what an amend does in a repository with no included
+    /// paths: when false, HEAD is rewritten without file changes; when true, HEAD keeps its files
+    /// and only the message is replaced. Repositories with included paths amend as usual either
+    /// way, and a plain commit ignores the option.
     /// </summary>
     public Task<BatchSummary> CommitAsync(
         IReadOnlyList<BatchTarget> targets,
@@ -245,7 +253,8 @@
         IReadOnlyDictionary<string, IReadOnlyList<FileChange>>? baselineTrackedByRepository,
         IProgress<BatchItemUpdate>? progress,
         CancellationToken cancellationToken,
-        bool allowAmendPublished = false)
+        bool allowAmendPublished = false,
+        bool rewordWhenNothingIncluded = false)
     {
         _ = m_staging;
 
@@ -290,9 +299,21 @@
                     if (paths.Count == 0 && !request.Amend && !request.AllowEmpty)
                         return BatchItemOutcome.Skipped("No files are included in the commit.");
 
+                    // Decided per repository, so one batch can reword some repositories and amend
+                    // the files of others.
+                    var rewordOnly = request.Amend && rewordWhenNothingIncluded && paths.Count == 0;
+
+                    // Reword path. The index is brought back to HEAD, so the amend commit keeps
+                    // HEAD's files and picks up nothing that was staged before.
+                    if (rewordOnly)
+                    {
+                        var refusal = await PrepareRewordAsync(target, token);
+                        if (refusal is { } refused)
+                            return refused;
+                    }
                     // Amend path. It restores the staged state of all paths from HEAD's first
                     // parent, then stages only the selected paths before the amend commit.
-                    if (request.Amend)
+                    else if (request.Amend)
                     {
                         var head = await m_queries.GetCommitDetailsAsync(target.RepositoryPath, "HEAD", token);
                         if (head is null)
@@ -365,7 +386,8 @@
                     }
 
                     // Amend always commits with AllowEmpty set, so an amend with no file changes
-                    // still reaches the commit call.
+                    // still reaches the commit call. A reword relies on this as well when HEAD is
+                    // itself an empty commit.
                     var commitRequest = request.Amend ? request with { AllowEmpty = true } : request;
 
                     var result = await m_commands.CommitAsync(target.RepositoryPath, commitRequest, token);
@@ -376,7 +398,10 @@
                     {
                         // Only recent commits are invalidated; the branch list stays cached.
                         InvalidateMetadata(target, RepositoryMetadataField.RecentCommits);
-                        return BatchItemOutcome.Success(result);
+                        // A reword says so, because a batch may mix it with ordinary amends.
+                        return rewordOnly
+                            ? BatchItemOutcome.Success(result, "Amended the message and kept the commit's files.")
+                            : BatchItemOutcome.Success(result);
                     }
                     // Gerrit's commit-msg hook can reject a commit that was built correctly; a bare
                     // exit code would send people hunting for an unrelated problem.
@@ -387,6 +412,35 @@
                 }
             },
             cancellationToken);
+    }
+
+    /// <summary>
+    /// Prepares an amend that replaces only HEAD's message, by making the index equal to HEAD. The
+    /// working tree is left alone, so changes that were staged remain there as unstaged changes.
+    /// Returns null when the commit may go ahead, otherwise the failure to report.
+    /// </summary>
+    private async Task<BatchItemOutcome?> PrepareRewordAsync(BatchTarget target, CancellationToken token)
+    {
+        // Checked first, so a repository without a readable HEAD fails before its index is touched.
+        var head = await m_queries.GetCommitDetailsAsync(target.RepositoryPath, "HEAD", token);
+        if (head is null)
+            return BatchItemOutcome.Failed("Could not read HEAD, so amend cannot proceed.");
+
+        var reset = await m_commands.RestoreStagedAsync(target.RepositoryPath, token);
+        if (!reset.Succeeded && !StagingService.IsEmptyIndexError(reset.FailureSummary))
+            return BatchItemOutcome.Failed(DescribeFailure(reset), reset);
+
+        // The reset may have ended in a tolerated error, so the index is confirmed to match HEAD.
+        // Anything still staged would change the commit's files.
+        var status = await m_queries.GetStatusAsync(target.RepositoryPath, true, token);
+        if (status.IsFaulted)
+            return BatchItemOutcome.Failed(
+                status.Error ?? "Could not read the status, so amend cannot proceed.");
+        if (status.StagedCount > 0)
+            return BatchItemOutcome.Failed(
+                "Some changes could not be unstaged, so the message was not amended.");
+
+        return null;
     }
 
     /// <summary>
